The helper that stores the two authentication parts assumes that opening SOFTWARE\QuavaTec writes to the native 64-bit registry and that naming SOFTWARE\Wow6432Node\QuavaTec writes to the 32-bit one. That only holds when the process itself runs as 64-bit. A 32-bit build on 64-bit Windows is redirected, so both writes end up in the 32-bit location and 64-bit readers never find Part1 and Part2.

Both registry views should receive the values on a 64-bit system, whatever the bitness of this program. The success and failure reporting should stay as it is today.

CreateValues writes the product identifier and the MAC string as Part1 and Part2 under a 2PartAuth key. It does this twice. The first pass goes through Registry.LocalMachine with the path SOFTWARE\QuavaTec. The second, inside its own try, uses the literal path SOFTWARE\Wow6432Node\QuavaTec. The comment "64 bit systems get the value store in a different location as well" shows the intent: on a 64-bit machine the values should sit in the native hive and in the 32-bit hive, so readers of either bitness can find them.

That intent depends on the process running as 64-bit. Registry.LocalMachine opens HKLM in the process's own view. A 32-bit process on 64-bit Windows is subject to WOW64 redirection, so SOFTWARE\QuavaTec quietly becomes SOFTWARE\Wow6432Node\QuavaTec. The second, hard-coded Wow6432Node path from a 32-bit process probably resolves into that same 32-bit location, or at best into something odd under it. Either way, HKLM\SOFTWARE\QuavaTec\2PartAuth in the 64-bit view is never written. A console program like this one is quite likely built as AnyCPU with the 32-bit preference, so this is probably the normal case, not an exotic one.

Take a 64-bit Windows machine with product "550410000000000AA442" and mac "001A2B3C4D5E". A 64-bit build behaves as intended today: Part1 and Part2 appear in both views and the method returns true. A 32-bit build also returns true and prints "RDAuthHelper finished.", but only the 32-bit view holds Part1 and Part2. A 64-bit service that reads SOFTWARE\QuavaTec\2PartAuth finds nothing. The method reports success while the location that matters most is empty.

The cure is to stop inferring the view from the process and to name it. The Microsoft.Win32 namespace, which the file already imports, offers RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView. Opening HKLM with RegistryView.Registry64 reaches the native hive on 64-bit Windows from either kind of process. RegistryView.Registry32 reaches the Wow6432Node side without spelling that path out. On 32-bit Windows the documentation says a request for the 64-bit view yields the 32-bit view, so both passes land in the one registry that exists. That repeats a cheap write, which is harmless.

The code itself suggests another approach: keep Registry.LocalMachine, detect whether the process is 32-bit, and pick literal paths to match. I reject it. Redirection cannot be escaped by choosing a different string from inside a redirected process, so it would still need a view-aware open, plus a branch on bitness. Explicit views express the intent directly and make the string Wow6432Node unnecessary.

The two passes are identical apart from the view. So I move the key-creation and SetValue sequence into one private static helper that takes a RegistryView and returns whether 2PartAuth was written. It opens the base key in a using block, so the hive handle is released even if CreateSubKey or SetValue throws. Inside, it keeps the existing null checks and Close calls on companyKey and authKey. The stored value names, the RegistryValueKind.String type and the key paths under SOFTWARE stay exactly as they are, so anything that reads these values keeps working.

CreateValues then keeps its current shape and reporting rules. The first call, for the 64-bit view, sits directly in the outer try. If it throws, for example because the program lacks administrator rights, the outer catch prints the exception and the method returns false, as it does today. The second call, for the 32-bit view, stays inside the inner try whose catch swallows errors. A true result from it sets the result to true, so the method still reports failure only when neither location could be written. I keep the order as well: native view first, then the 32-bit one.

Some comments become false and need mending. The note that writing under LocalMachine needs administrator rights still holds and moves next to the first call. The comment about CreateSubKey throwing on the second path should say that the 32-bit view is reached explicitly. The catch comment claims the second location will not exist on 32-bit systems. That is no longer why it might fail, since the 32-bit view always exists, so it should say instead that the first write decides the outcome. The old lmRegKey.Close() at the end of the outer try disappears, because the helper now owns and disposes its base key.

Among edge cases, there is first the case where CreateSubKey returns null. The helper returns false, the same as the current if checks. If the 64-bit write returns false without throwing and the 32-bit write succeeds, the result is true, matching the current "either location" rule. If an older runtime lacked OpenBaseKey this would not compile. The file already relies on `var`, `using` on ManagementObjectSearcher and similar features, so the project probably targets a framework where OpenBaseKey exists, though the build target still has to be checked. Registry virtualization for non-elevated processes is a separate mechanism. It is unaffected, because the first write still runs without elevation exactly as it does now.

Nothing else in the file needs to change. GetWindowsProductKey and WMIGetMACAddress are untouched, so the tests that check their results, and the one that looks up Main by reflection, see the same behaviour. CreateValues keeps its public signature and return semantics. No caller has to adapt, and the console messages in Main are unchanged.

A test for this belongs to an elevated integration run, since it touches HKLM. It should call CreateValues with known strings, for instance "550410000000000AA442" and "001A2B3C4D5E", and assert true. Then it should open HKLM with RegistryKey.OpenBaseKey in both the Registry64 and Registry32 views and check that SOFTWARE\QuavaTec\2PartAuth holds Part1 and Part2 with exactly those values. The decisive part is running it from a 32-bit test host on 64-bit Windows, which is the configuration that fails today. The test should clean up both keys afterwards so reruns start from a known state.

With the new lines, the 32-bit build on the 64-bit machine above writes Part1 = "550410000000000AA442" and Part2 = "001A2B3C4D5E" to HKLM\SOFTWARE\QuavaTec\2PartAuth in the 64-bit view. It writes the same pair again through the 32-bit view, which Windows stores under Wow6432Node, and returns true. A 64-bit build produces the same two keys as before.

@@ -33,9 +33,44 @@
 
       try
       {
-        var lmRegKey = Registry.LocalMachine;
+        // Name the 64 bit view explicitly.  Through Registry.LocalMachine a 32 bit process is
+        // redirected to Wow6432Node and the native location never receives the values.  On a
+        // 32 bit system this view falls back to the only registry there is.
         // Writing under LocalMachine normally needs administrator rights; without them this throws
         // and the outer catch makes the method return false.
+        bReturn = WriteAuthValues(RegistryView.Registry64, product, mac);
+
+        // 64 bit systems get the value store in a different location as well
+        try
+        {
+          // The 32 bit view is the Wow6432Node location on 64 bit systems whatever the bitness of
+          // this process.  A failure here is caught below so the result of the first write stays.
+          // Success from either location sets the result to true, so the method reports
+          // failure only when neither key could be written.
+          if (WriteAuthValues(RegistryView.Registry32, product, mac))
+          {
+            bReturn = true;
+          }
+        }
+        catch (Exception)
+        {
+          // might throw an exception but we really dont care because the first write decides the outcome.
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine(ex.ToString());
+      }
+
+      return bReturn;
+    }
+
+    private static bool WriteAuthValues(RegistryView view, string product, string mac)
+    {
+      var bReturn = false;
+
+      using (var lmRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      {
         var companyKey = lmRegKey.CreateSubKey(@"SOFTWARE\QuavaTec");
         if (companyKey != null)
         {
@@ -50,38 +85,6 @@
 
           companyKey.Close();
         }
-
-        // 64 bit systems get the value store in a different location as well
-        try
-        {
-          // CreateSubKey may throw here without access to this path; the inner catch keeps that
-          // from discarding the result of the first write.
-          companyKey = lmRegKey.CreateSubKey(@"SOFTWARE\Wow6432Node\QuavaTec");
-          if (companyKey != null)
-          {
-            var authKey = companyKey.CreateSubKey(@"2PartAuth");
-            if (authKey != null)
-            {
-              authKey.SetValue("Part1", product, RegistryValueKind.String);
-              authKey.SetValue("Part2", mac, RegistryValueKind.String);
-              authKey.Close();
-              // Success from either location sets the result to true, so the method reports
-              // failure only when neither key could be written.
-              bReturn = true;
-            }
-
-            companyKey.Close();
-          }
-        }
-        catch (Exception)
-        {
-          // might throw an exception but we really dont care because on 32 bit systems this wont exist.
-        }
-        lmRegKey.Close();
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine(ex.ToString());
       }
 
       return bReturn;
